Task rows can show details that belong to a different task. When a row is reused while scrolling, an icon that finishes loading late is placed on whatever task the row shows by then. If the new icon comes back empty, the earlier task's icon simply stays. A completed or claimed task also keeps the progress counter left by the row's previous task.

A row should only ever show the icon and counter of its current task: no icon until its own has loaded, and no leftover counter on finished tasks. Redrawing the same task should not make its icon flicker.

The cell is reused: DrawCell is called again with another activity id, stores it in m_sysActivityId and repaints the same widgets. The note at the top of OnClick already speaks of a recycled cell whose field can change before a request returns, so the claim path allows for this. The drawing path does not, and two widgets can carry something over from one task to the next: the icon and the counter.

The icon is the worse of the two because it is asynchronous. The callback given to LoadStuffIconAsync tests only that the texture is not null, then assigns it to m_icon and enables it. Nothing in it asks which activity the cell represents at that moment. A second gap sits beside it: while a load is pending, or when it delivers null, m_icon is left alone, so the earlier task's picture remains. Only a false return hides it.

Take a cell drawn for activity 101 and then for 102 before the first load ends. If the 102 texture arrives first and the 101 texture second, the present callback assigns both in turn and the row for 102 ends with the icon of 101. If 102 has no icon and the call returns false, the icon is disabled, but the late 101 texture enables it again. With the new check, the 101 callback finds m_sysActivityId at 102 and returns without touching the widget, so the first case ends with the 102 icon and the second with none.

The check compares the id captured by the closure with m_sysActivityId, which DrawCell sets before the icon is requested. I prefer this to a request counter. With a counter, drawing 101, then 102, then 101 again would reject the first 101 texture although it is exactly the right picture; comparing ids accepts it. It also needs no cancel operation from the loader, and I have no sign that the loader offers one.

Rejecting late textures does not deal with the picture already on the cell, so the icon also has to be hidden when the task changes. Hiding it on every draw would be simplest, but the table is also reloaded after a claim, and every row that kept its task would then probably blink. I therefore remember which activity the current texture belongs to and hide the icon only when that differs from the one being drawn. The remembered id starts at -1, which I take to be no real activity id, so a fresh cell begins without an icon.

Order matters here. If the loader already holds the texture, it may well run the callback before it returns. Hiding the icon after the call would then wipe out a picture that had just been set correctly, so the hiding has to come first. The existing handling of a false return stays after the call, as it is now. With these steps the icon logic has its own rules about sequence, which is why I move it out of DrawCell into a private method of its own.

The counter has a simpler cause. For a complete or claimed task the first branch is empty, so m_number gets no call at all. If the cell last drew an unfinished task with a state of 3 and a target of 10, and is then drawn for a finished one, those values are still on the label. Sending string.Empty through the same Event overload that already takes the TaskUIText string should blank it. I assume that overload simply writes the text it receives, which is worth confirming. The branches for unfinished tasks keep their calls and their priority.

I considered deactivating the counter's game object, as is done for the goto button. That would need a matching activation in both other branches, and a missed one would hide a counter that should be there. Clearing the text leaves no extra state behind for the next draw to undo.

There is one visible difference beyond the wrong pictures going away: a row drawn for a new task has an empty icon slot until its texture arrives, where it used to show the previous icon. That is intended. It does mean that a load which returns true but never calls back, or calls back with null, leaves the slot empty, which is still more honest than another task's picture.

A test should hold the callbacks and release them by hand: draw 101, draw 102, deliver 102 and then 101, and expect the 102 texture to remain. It should also cover a null texture after a change of task, a false return followed by a late texture, a callback that runs inside the call, and a redraw of the same id that leaves the icon enabled throughout. For the counter, drawing 3 of 10 and then a completed task should leave the label blank.

@@ -1,7 +1,8 @@
 /*
  * Draws one task row from an activity id and handles claiming that task's reward. DrawCell
  * remembers the id in m_sysActivityId, and OnClick and GoTask both act on that stored id, so they
- * follow whichever row the cell drew last. The row's label, counter and goto button depend on the
+ * follow whichever row the cell drew last. Cells are recycled, so the icon and counter of an
+ * earlier row must never remain on the next one. The row's label, counter and goto button depend on the
  * task manager's complete and award-claimed flags. OnClick branches on the same flags to either
  * show a tip or send a claim request. When the reward view calls back, it stores the returned
  * player info and reloads m_tableView.
@@ -19,6 +20,8 @@
     public NEventLabelColor1 m_name;
     public NEventLabelColor1 m_description;
     private int m_sysActivityId;
+    // The activity whose texture m_icon holds, or -1 while no icon has been loaded yet.
+    private int m_iconActivityId = -1;
     public UIButton m_gotoButton;
     public NEventTaskRewardContainer m_taskRewardContainer;
     public NTaskCellBg m_cellBg;
@@ -30,21 +33,7 @@
         NSysActivityList item = NGlobal.SysActivityList[id];
 
         m_sysActivityId = id;
-        // The icon loads asynchronously, and the callback enables the texture only when one
-        // arrives. A false return from the call disables the icon at once. A null texture in the
-        // callback leaves the icon as it was.
-        bool isLoadSuccessed = NManagerGame.LoadStuffIconAsync(item.UIIcon, (Texture texture)=>
-            {
-                if (texture != null)
-                {
-                    m_icon.mainTexture = texture;
-                    m_icon.enabled = true;
-                }
-            });
-        if (!isLoadSuccessed)
-        {
-            m_icon.enabled = false;
-        }
+        DrawIcon(id, item);
 
         bool isComplete = NGlobal.MTask.TaskIsComplete(id);
         bool isGetAward = NGlobal.MTask.TaskIsGetAward(id);
@@ -66,11 +55,13 @@
         m_description.Event(item.EventDescription, isComplete);
 
         string labelString = NGlobal.MTask.TaskUIText(m_sysActivityId);
-        // For a complete or claimed task, m_number receives no update. Otherwise a non-empty
-        // TaskUIText takes priority over the progress pair. For example, a state of 3 and a target
-        // of 10 are passed to both Event and Check.
+        // For a complete or claimed task, m_number is cleared, since it may still hold the counter
+        // of the row drawn before. Otherwise a non-empty TaskUIText takes priority over the
+        // progress pair. For example, a state of 3 and a target of 10 are passed to both Event and
+        // Check.
         if (isComplete || isGetAward)
         {
+            m_number.Event(string.Empty);
         }
         else if (!string.IsNullOrEmpty(labelString))
         {
@@ -96,6 +87,34 @@
 
         m_cellBg.Event(m_sysActivityId);
         m_taskRewardContainer.Event(m_sysActivityId);
+    }
+
+    // The icon loads asynchronously, and the callback enables the texture only when one arrives
+    // for the activity the cell still shows. A false return from the call disables the icon at once.
+    private void DrawIcon(int activityId, NSysActivityList item)
+    {
+        // An icon left by another activity is hidden before the load starts, because the callback
+        // may run before the call returns. A redraw of the same activity keeps its icon visible.
+        if (m_iconActivityId != activityId)
+        {
+            m_icon.enabled = false;
+        }
+
+        bool isLoadSuccessed = NManagerGame.LoadStuffIconAsync(item.UIIcon, (Texture texture)=>
+            {
+                // The cell may have been drawn for another activity while this icon was loading.
+                if (texture == null || m_sysActivityId != activityId)
+                {
+                    return;
+                }
+                m_icon.mainTexture = texture;
+                m_icon.enabled = true;
+                m_iconActivityId = activityId;
+            });
+        if (!isLoadSuccessed)
+        {
+            m_icon.enabled = false;
+        }
     }
 
     void OnClick()
